The project name search treats whatever is typed as one literal string. Typing "report annual" asks for exactly that text, so words in a different order, or with something between them, find nothing, and a lone space counts as a search. We want every typed word to be required, in any order. Text in double quotes should stay together as a phrase, even before the closing quote is typed; a quote inside a word stays literal. Blank input must not filter, repeated words count once, and typing that leaves the words unchanged should not refilter the list.

The search box value reaches this view model through SearchTerm, and SetFilter turns it into a filter. At present the whole string goes into a single ProjectNameFilter whenever string.IsNullOrEmpty says it is not empty. Nothing looks inside the text, so a search of several words is one long literal that a project name has to satisfy as a whole.

That is awkward for the way people look for projects. Someone remembers that a name has "annual" and "report" in it, but not the order or what stands between them. ProjectNameFilter probably does a substring match on the name, and if so "report annual" can never find a project called "Annual 2023 report", although both words are there.

There is a smaller fault in the same expression. The comment above it says a blank search term is dropped, but IsNullOrEmpty only recognises null and the empty string. A single space passes the check and becomes a name filter for a space, which probably hides every project with a one-word name while the box looks empty.

The natural place for the fix is the compound filter that SetFilter already builds. Status, due date, type and customer sit side by side in it and each narrows the list, so several name filters can sit there in the same way, one per word. This relies on CompoundProjectFilter requiring all of its members, which is probably so given how the selections are meant to combine. It is still worth confirming, along with its accepting two members of the same class.

I considered teaching ProjectNameFilter itself to understand several words. That would change its meaning for anyone else who constructs one, and it would hide the splitting in a class whose job is to test one name against one text. Splitting here keeps that filter simple and uses the combination step this view model already owns.

Splitting on whitespace alone would take something away, because today a user can search for an exact run of words. Double quotes bring that back: text in quotes is kept together, inner spaces included, and goes to ProjectNameFilter as one term. So the quoted form of "annual report" asks for precisely what the unquoted form asks for now.

Quotes need care because the value can arrive half typed. The view assigns ProjectName.Text straight to SearchTerm, so an opening quote may come in without its partner. I let an unclosed phrase run to the end of the text, so an opening quote followed by annual rep searches for the phrase "annual rep" rather than for two words that regroup once the quote is closed.

A quote can also be an ordinary character in a name, such as a size written 5". I therefore treat it as an opening mark only when no word is in progress. In 5" the digit is already collected when the quote arrives, so the quote is appended and the term stays 5" as it is now. A quote at the start of a word does change meaning, and a lone quote gives no term at all; that is the price of having phrases.

Take "report annual" with no other selection active. The present lines produce one filter holding that whole string. The new lines parse it into the terms "report" and "annual", SetFilter creates a ProjectNameFilter for each, and the compound receives two filters. With a status filter selected as well it receives three, status first and the words after it in typed order.

Take a single space next. The present check lets it through, so a name filter for " " is created. The parser sees a separator with nothing collected and returns an empty list, so no name filter exists, and if no other selection is active ProjectFilter is null. A quoted phrase made only of spaces is dropped in the same way, since AddTerm refuses whitespace-only text.

Because the terms are now known separately from the raw text, the setter can tell whether a keystroke matters. Going from "annual" to "annual " changes the property, and the present setter rebuilds the filter for it. The new setter still stores the text as typed, so the getter returns what was assigned, but it calls SetFilter only when the parsed terms differ from the ones held. The consequence is that a change of spacing alone no longer reassigns ProjectFilter, which seems right because the result would be equivalent.

Repeated words are dropped so that "test test" does not cost two identical checks per project. I compare them exactly rather than ignoring case, because whether ProjectNameFilter is case sensitive is its own business: if it is, "Test" and "test" are different demands, and if it is not, one redundant filter does no harm.

The held terms live in a field with an initializer, which matters for construction. SetFilter is an override, so the base constructor may well reach it before this class's constructor body runs. C# runs field initializers before the base constructor, so the list is empty rather than null at that point. The setter also parses SearchTerm rather than value, so if a change notification assigns the property again, the outer call works from the current text and not from a stale one.

Tests should pin the filters handed to the view service for a handful of inputs: two words in either order, extra spaces around and between words, a quoted phrase, an unclosed phrase, a quote inside a word, a repeated word, null, and spaces only. One more should assign "annual" and then "annual " and check that ProjectFilter is set once while SearchTerm returns the second text. A last one should combine a status selection with two words and expect three filters, which also guards the order.

@@ -1,6 +1,8 @@
 /*
  * Holds the projects view's filter selections: due date, status, type, customer and a name search
- * term. It combines the active ones into a single compound filter on the projects view service.
+ * term. The search term is split into words and quoted phrases, and each of them becomes a name
+ * filter of its own. The active filters are combined into a single compound filter on the projects
+ * view service.
  * Selections are restored from a settings group at construction and again whenever those settings
  * change. They are written back when user settings are flushed. A guard flag stops a save from
  * triggering its own reload.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Garletor.TranslationStudio.Api.ProjectManagement;
 using Garletor.Core.Settings;
 using Garletor.Desktop.Platform;
@@ -29,6 +32,15 @@
         /// made during a save do not reload the selections being saved.
         /// </summary>
         private bool _isSavingSettings;
+        /// <summary>
+        /// Encloses words of the search term that have to be found together, as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+        /// <summary>
+        /// The words and phrases of the current search term. The initializer runs before the base
+        /// constructor, so SetFilter never meets a null list.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         #endregion
 
@@ -60,10 +72,25 @@
             set { if(Set(() => SelectedDueDate, value)) SetFilter(); }
         }
 
+        /// <summary>
+        /// The search text exactly as typed. A project has to match every word in it, in any order.
+        /// Words enclosed in double quotes are searched for as one phrase.
+        /// </summary>
         public string SearchTerm
         {
             get => Get(() => SearchTerm);
-            set { if (Set(() => SearchTerm, value)) SetFilter(); }
+            set
+            {
+                if (!Set(() => SearchTerm, value)) return;
+
+                // Typing a space after a word changes the text but not what is searched for, so
+                // the filter is left alone until the words themselves change.
+                var terms = ParseSearchTerm(SearchTerm);
+                if (terms.SequenceEqual(_searchTerms)) return;
+
+                _searchTerms = terms;
+                SetFilter();
+            }
         }
 
         #endregion
@@ -94,10 +121,16 @@
             // Without a view service there is nothing to apply the filter to.
             if (_projectsViewService == null) return;
 
-            // Null selections, a blank search term and filters with an empty Id are dropped. For
-            // example, a status filter plus the search term "abc", with the rest null, yields two
-            // filters.
-            var filters = new[] { SelectedStatus, SelectedDueDate, SelectedType, SelectedCustomer, !string.IsNullOrEmpty(SearchTerm) ? new ProjectNameFilter(SearchTerm) : null }.Where(f => f != null && f.Id != "").ToList();
+            // Every word or phrase of the search term narrows the list on its own. A blank search
+            // term has none and so adds no filter.
+            var nameFilters = _searchTerms.Select(term => (IProjectFilter)new ProjectNameFilter(term));
+
+            // Null selections and filters with an empty Id are dropped. For example, a status
+            // filter plus the search term "abc def", with the rest null, yields three filters.
+            var filters = new IProjectFilter[] { SelectedStatus, SelectedDueDate, SelectedType, SelectedCustomer }
+                .Concat(nameFilters)
+                .Where(f => f != null && f.Id != "")
+                .ToList();
             // When nothing remains, a null filter is assigned instead of an empty compound one.
             _projectsViewService.ProjectFilter = filters.Count > 0 ? new CompoundProjectFilter(filters) : null;
         }
@@ -145,6 +178,58 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits the search text into words and quoted phrases, in the order they were typed.
+        /// For example, the text: annual "final report" yields the terms: annual, final report.
+        /// </summary>
+        private static List<string> ParseSearchTerm(string searchTerm)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(searchTerm)) return terms;
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var character in searchTerm)
+            {
+                // A phrase ends at its closing quote, a plain word at the next whitespace.
+                if (inPhrase ? character == PhraseDelimiter : char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, current);
+                    inPhrase = false;
+                }
+                // A quote opens a phrase only where a word could start. Inside a word, as in 5",
+                // it is an ordinary character.
+                else if (!inPhrase && character == PhraseDelimiter && current.Length == 0)
+                {
+                    inPhrase = true;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // This adds the last word, or a phrase whose closing quote is not typed yet.
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected text into the list and empties the buffer for the next term. Blank
+        /// text and terms that are already in the list are left out.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString();
+            current.Clear();
+
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term)) terms.Add(term);
+        }
+
+        #endregion
+
         #region Event Handlers
         private void _settings_SettingsChanged(object sender, SettingsChangedEventArgs e)
         {
